The skip button ends the tutorial on the fourth tap, but taps are added up over the whole tutorial. Stray touches minutes and steps apart can therefore throw a player out, and nothing on screen says that tapping counts towards anything. Only taps in quick succession during the same step should count: a pause of more than three seconds, or a new step, starts the count again. While a count is running, an optional on-screen hint should say how many taps remain. Designers should be able to adjust the number of taps, the pause and the wording. Four taps stays the default, and a forced cancel still ends the tutorial immediately.

Cancel does two things today: it increments tapCount, then calls EndTutorial if the count is above 3 or force is true. Because tapCount starts at zero, the fourth plain call is the one that ends the tutorial. That is a sensible guard against a single accidental touch. The weakness is that Cancel only ever moves the counter upwards, with no notion of when the earlier calls happened.

The skip button's click handler calls Cancel with no argument, so every touch of the button goes through this counter. A player who brushes it twice early on and twice much later has made four calls, and the last one ends the tutorial just as four deliberate taps would. The guard is meant to recognise intent, but it measures only a lifetime total.

The second half of the problem is silence. The first three taps change nothing the player can see, since Cancel only bumps a private integer. Someone who does want to leave may conclude that the button is broken, and someone who hit it by accident gets no warning that they are partway out. The same small piece of state can answer both, so I treat them as one feature: a run of taps that has a length, goes stale, and can be shown.

For staleness I remember the time of the latest tap and compare it with the current time. If the gap is greater than the allowed pause, the old run is dropped and the new tap becomes the first of a fresh one. I measure from the latest tap rather than from the first, because a slow but steady tapper is still clearly asking to skip. Measuring from the first tap would force the whole run into a fixed window, which becomes harsher if a designer raises the number of taps.

The clock is Time.unscaledTime. Scaled time stands still when timeScale is zero, and a game may well pause itself while explaining something. With a frozen clock a stale run would never expire, which is the very fault I want to remove. Unscaled time follows the player's hand rather than the simulation.

Take taps at 10.0, 10.5, 40.0 and 300.0 seconds, all during one step. Under the present code the counter reads 1, 2, 3 and 4, and the call at 300.0 ends the tutorial. With the new behaviour and a three-second pause, the first two taps give 1 and 2. The tap at 40.0 comes 29.5 seconds after the last one, so it starts again at 1, and the tap at 300.0 does the same. The tutorial carries on, and the hint reads "Tap 3 more to skip the tutorial".

Now take a deliberate run at 20.0, 20.6, 21.1 and 21.9. No gap exceeds three seconds, so the count goes 1, 2, 3, 4 under both versions and the fourth tap ends the tutorial. The only difference is that the hint counts down 3, 2, 1 along the way. The comparison is strict, so a gap of exactly three seconds still continues the run.

The expiry check has to live in two places. Cancel needs it so that the count is right no matter which runs first in a frame, the click or this component's own update, and also if the view is not being updated at all. Update needs it because the hint should disappear when the player stops tapping, without waiting for another touch. Both use the same small predicate, which is false when no run is in progress, so the per-frame cost is one integer comparison for nearly all of the tutorial.

A run should also belong to one step. Process already has a branch that fires only when a part goes from inactive to active, where it calls Begin and invokes OnTutorialUpdate. That is the natural point to clear the count, because repeated Process calls on a step already showing don't enter it and so can't wipe a run the player is in the middle of. Clearing on every Process call would be wrong for exactly that reason. This reset matters most when a designer turns the timeout off by setting it to zero or less, since the step change is then what bounds a run.

EndTutorial clears the run as well, next to the line that hides the skip button and before OnTutorialUpdate is invoked, so listeners see the hint already gone. One consequence is that the count no longer stays above the limit after the end. Today any further plain Cancel call after the fourth would run EndTutorial again; afterwards it would merely begin a new run. With the button hidden at that point I don't expect anything to depend on the repeat, though other callers of Cancel should still be checked. If the tutorial is ever switched on again, it also starts with a full allowance instead of ending at the first touch.

The force path must stay immediate. Cancel(true) ends the tutorial whatever the count, the timeout or the configured number of taps, and it returns before the hint is refreshed, so a forced end never flashes a countdown. The method keeps its signature and its default argument, and the click handler needs no change.

The number of taps, the pause, the hint label and its wording become serialized fields beside skipButton. Unity keeps the field initialisers for values that an existing scene or prefab has not stored, so existing setups get four taps and three seconds without being touched. The number of taps has a range starting at 1, which means a single tap skips. The label is optional: with none assigned the refresh returns early, and only the counting rules change. Keeping the wording as a format string lets it be reworded or translated without touching code. I hide the label in Awake, because it is easy to leave it active in a scene after laying it out.

I considered raising a dedicated event for each tap and leaving the display to other code, or reusing OnTutorialUpdate. The latter signals that a step has changed, and firing it for a stray touch would probably cause needless refreshes in its listeners. A label driven directly from here is simpler, and the view already owns the button. I do expose the remaining count as a read-only property, which the countdown and the ending condition both use, so the number displayed and the number enforced can't drift apart.

Tests should pin down that four quick calls end the tutorial and three do not, that a pause longer than the timeout makes the next tap count as the first, and that showing a new step clears a partial run while a repeated Process on the same step leaves it alone. They should also cover a forced cancel on the first call, a timeout of zero keeping a run alive within one step, and a view with no label assigned. For the label itself, it is enough to check that it appears with 3 after the first tap and is inactive once the run expires or the tutorial ends.

@@ -2,8 +2,9 @@
  * Walks the player through an ordered list of tutorial step prefabs and keeps the reached step in
  * the shared tutorial data. Process is called repeatedly. It skips steps whose Check already
  * passes and shows the first unmet one. It ends the tutorial when the list runs out or when the
- * explore_ridge checkpoint's Discover amount is full. Other game code asks the Can methods whether
- * an action is allowed during the active step.
+ * explore_ridge checkpoint's Discover amount is full. The skip button ends it too, after enough
+ * taps in quick succession during one step; an optional hint counts them down. Other game code
+ * asks the Can methods whether an action is allowed during the active step.
  */
 using System.Collections.Generic;
 using DriftwoodIsland;
@@ -23,10 +24,42 @@
     public Button skipButton;
 
     /// <summary>
-    /// Counts Cancel calls, so the fourth call (count 4 &gt; 3) ends the tutorial; force ends it at
-    /// once.
+    /// How many taps in one run end the tutorial.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int skipTapsNeeded = 4;
+
+    /// <summary>
+    /// Longest pause in seconds between two taps of one run. Zero or less turns the timeout off, so
+    /// a run lasts until the next step is shown.
+    /// </summary>
+    [SerializeField]
+    private float skipTapTimeout = 3f;
+
+    /// <summary>
+    /// Optional label, visible only while a run of skip taps is in progress.
+    /// </summary>
+    [SerializeField]
+    private Text skipHint;
+
+    /// <summary>
+    /// Text of the hint; {0} is the number of taps still needed.
+    /// </summary>
+    [SerializeField]
+    private string skipHintFormat = "Tap {0} more to skip the tutorial";
+
+    /// <summary>
+    /// Length of the current run of skip taps. It returns to zero when the run goes stale, when a
+    /// new step is shown and when the tutorial ends.
     /// </summary>
     private int tapCount;
+
+    /// <summary>
+    /// Unscaled time of the latest skip tap, so a run also goes stale while the game is paused.
+    /// </summary>
+    private float lastTapTime;
+
     [Header("Settings")]
     [SerializeField]
     private List<TutorialPart> list;
@@ -35,11 +68,30 @@
 
     public UnityEvent OnTutorialUpdate = new UnityEvent();
 
+    private void Awake() {
+      // The hint may have been left active in the scene.
+      RefreshSkipHint();
+    }
+
+    /// <summary>
+    /// Counts one tap towards skipping and ends the tutorial once the run is long enough. A tap that
+    /// comes after the run has gone stale starts a new run. force ends the tutorial at once.
+    /// </summary>
     public void Cancel(bool force = false) {
+      // Checked here as well as in Update, so the count doesn't depend on which of them runs first.
+      if ( SkipRunExpired() ) {
+        tapCount = 0;
+      }
+
       tapCount++;
-      if ( tapCount > 3 || force ) {
+      lastTapTime = Time.unscaledTime;
+
+      if ( force || SkipTapsLeft == 0 ) {
         EndTutorial();
-      }
+        return;
+      }
+
+      RefreshSkipHint();
     }
       
     /// <summary>
@@ -122,11 +174,48 @@
           if ( !current.gameObject.activeSelf ) {
             current.gameObject.SetActive(true);
             current.Begin();
+            // Skip taps made during an earlier step don't count towards this one.
+            ResetSkipTaps();
             OnTutorialUpdate.Invoke();
           }
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Drops a stale run of skip taps, so the hint disappears without waiting for another tap.
+    /// </summary>
+    private void Update() {
+      if ( SkipRunExpired() ) {
+        ResetSkipTaps();
+      }
+    }
+
+    /// <summary>
+    /// True when a run is in progress and its latest tap is longer ago than the timeout allows.
+    /// </summary>
+    private bool SkipRunExpired() {
+      if ( tapCount == 0 || skipTapTimeout <= 0f ) return false;
+      return Time.unscaledTime - lastTapTime > skipTapTimeout;
+    }
+
+    private void ResetSkipTaps() {
+      tapCount = 0;
+      RefreshSkipHint();
+    }
+
+    /// <summary>
+    /// Shows the remaining taps during a run and hides the hint otherwise.
+    /// </summary>
+    private void RefreshSkipHint() {
+      if ( skipHint == null ) return;
+
+      bool running = tapCount > 0;
+      if ( running ) {
+        skipHint.text = string.Format(skipHintFormat, SkipTapsLeft);
+      }
+      skipHint.gameObject.SetActive(running);
     }
 
     void EndTutorial() {
@@ -164,6 +253,8 @@
       }
 
       skipButton.gameObject.SetActive(false);
+      // A tutorial that is enabled again later starts with a full count of taps.
+      ResetSkipTaps();
 
       OnTutorialUpdate.Invoke();
     }
@@ -205,6 +296,15 @@
         return current;
       }
     }
+
+    /// <summary>
+    /// Taps still needed to skip the tutorial; the full number when no run is in progress.
+    /// </summary>
+    public int SkipTapsLeft {
+      get {
+        return Mathf.Max(0, skipTapsNeeded - tapCount);
+      }
+    }
     
   }
 }
